A newly created GraphAreaProperties does not match the defaults its own properties declare. The attributes promise all border sides, a visible header and footer, white header and footer backgrounds, and grey separators 1.0 wide. A fresh object instead reports no border sides, a hidden header and footer, fully transparent colors and zero-width separators until someone assigns each value. Any simple setting left unassigned should start at its declared default, so that code building a graph area cannot silently get a blank one. The use-custom flags should still start off, and the nested border and alternating-row objects should still start as null.

The class states its defaults in one place and ignores them in another. BorderSides carries Default = GraphAreaBorderSide.All in its attribute, while m_borderSides is a bare field that starts at the enum value 0. The same split runs through the header and footer settings. The comment above the fields says so outright: every field starts at its language default, and the attribute defaults are not copied in anywhere in this class.

That would be harmless if the language defaults happened to agree with the declared ones, but mostly they do not. A bool starts false where ShowHeader and ShowFooter declare true. A double starts at 0.0 where both separator widths declare 1.0. A Color starts with all four channels at zero, which is fully transparent black, where the attributes ask for white or an opaque grey. Only the row separator width agrees, because it declares 0.0.

Take a fresh instance that nobody has touched. Today HeaderColor returns #00000000, HeaderSeparatorWidth returns 0.0 and ShowHeader returns false. With the new starting values the same reads give #FFFFFFFF, 1.0 and true. BorderSides goes from the enum value 0 to GraphAreaBorderSide.All. None of these reads fails today, which makes the mismatch easy to miss: the result is simply a graph area with nothing on it.

A second example is an instance where only HeaderColor is assigned, say to Colors.Red. Today that object holds a red header color together with m_showHeader at false, so the color describes a header that is switched off. With the new starting values the header is on, its color is red because the assignment still wins, and its separator is 1.0 wide in #FF7F7F7F. Explicit assignments run after the fields are initialized, so whatever a caller sets keeps precedence. Setting ShowHeader to false still hides the header.

I put the values in field initializers. A constructor that assigns the public properties would send every starting value through UpdateProperty, which exists for changes made to a live object and probably raises a notification. At construction nothing has changed yet, and there is no need to run that machinery. An initializer writes the field directly and sits right beside the declaration, where somebody reading m_footerSeparatorWidth sees at once what it begins as.

The other route I consider is reading the Default values back from the attributes by reflection, so that each value exists only once. The attributes give colors and widths as strings such as "white" and "1.0", so that means converting text to Color and double for every new object, plus a path for text that does not convert. That is a lot of machinery for a handful of fixed values. Moving the defaults into shared constants is lighter, but it means rewriting the attribute arguments, and whatever consumes ManuscriptGenerator classes may depend on how those are written. I leave the attributes exactly as they stand.

The price is that each default except the row separator width's now appears twice, once in an attribute and once on a field. I accept that and say it in the comment above BorderSides, so that whoever changes one knows to change the other. The comment above HeaderColor also spells out which Color expressions correspond to the strings. Colors.White is the named color "white", and Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F) is #FF7F7F7F channel by channel, alpha included, so the translation loses nothing.

The nested objects stay as they are. Border and the two alternating-row properties have no declared default to honor, so null remains an accurate statement that nobody has supplied one. Creating them here would invent a look that the class never promises, and it could also hide the difference between an absent border and a plain one from code that tests for null. The row separator width needs no initializer either, since 0.0 is both its declared default and what a double starts at. I note that in its comment so the missing initializer does not look like an oversight.

The pinning flags need a deliberate decision, because they say whether a value is a custom one. A declared default is not a customization, so every UseCustom flag has to go on starting at false even though the value beside it is no longer blank. If I set m_useCustomHeaderColor along with m_headerColor, a fresh object would claim that somebody chose white by hand. The flags therefore keep their bare declarations, and the comment above them gains the reason.

Callers do notice the difference, and that is the point. BarChartPresentationBase creates a GraphAreaProperties for its GraphArea, probably with an object initializer that fills in several settings. Everything it assigns comes out as before, but any simple setting it leaves out now begins at the declared default. I still have to check which ones those are, in case something there relies on an unassigned bool being false. BarChartTemplateProperties only holds a reference in a field and exposes it as a property, so its code needs no adjustment.

Saved documents deserve a moment's thought too. The property names and attribute defaults stay the same, so the declared shape of a manuscript does not move. A loader that fills absent entries from the attribute defaults should end up with the same values as before. One that leaves absent entries untouched would now land on the declared default rather than on a blank, which is the better outcome. Which of the two applies is worth confirming, but neither argues against the new starting values.

A test should create an instance, assign nothing, and compare each simple value with its declared default: GraphAreaBorderSide.All, true for both visibility settings, white for both background colors, #FF7F7F7F for both separator colors, 1.0 for the header and footer separator widths and 0.0 for the row separator width. It should also pin that every UseCustom flag is false, and that Border and both alternating rows are null. A final case that assigns false to ShowHeader and 0.0 to HeaderSeparatorWidth and reads them back guards against the starting values ever overriding a deliberate choice.

@@ -5,6 +5,8 @@
  * UpdateProperty, so all writes take the same path. Each simple setting forms a trio: the value
  * itself, a UseCustom flag marked IsPinning, and a string Source property whose VariableTargets
  * names that value. The three nested objects have neither a flag nor a source.
+ * A new instance starts every simple value at the default its attribute declares. The flags start
+ * false, and the sources and nested objects start null.
  */
 using System.Linq;
 using ZallaRen.Analytics.Document;
@@ -17,39 +19,47 @@
 	public class GraphAreaProperties : PropertyChangedBase
 	{
 		/// <summary>
-		/// There is no constructor, so every field starts at its language default (null, false,
-		/// 0.0) until assigned. The Default values in the attributes are not copied in anywhere in
-		/// this class. Border and both alternating-row objects are therefore null on a fresh
-		/// instance.
+		/// There is no constructor. The fields behind the simple values start at the Default that
+		/// their property attribute declares, so a fresh instance agrees with the attributes before
+		/// anything is assigned. The initializers write the fields directly and do not go through
+		/// UpdateProperty. Border and both alternating-row objects declare no default and are null
+		/// on a fresh instance.
 		/// </summary>
 		private BorderProperties m_border;
 		/// <summary>
-		/// The attribute declares GraphAreaBorderSide.All as the default, while the field itself
-		/// starts at the enum value 0.
-		/// </summary>
-		private GraphAreaBorderSide m_borderSides;
+		/// This starts at GraphAreaBorderSide.All, the default the attribute declares, and not at
+		/// the enum value 0.
+		/// </summary>
+		private GraphAreaBorderSide m_borderSides = GraphAreaBorderSide.All;
 		/// <summary>
 		/// The header and footer settings mirror each other field for field: a color, a separator
-		/// color and a separator width.
-		/// </summary>
-		private Color m_headerColor;
-		private Color m_headerSeparatorColor;
-		private double m_headerSeparatorWidth;
-		private Color m_footerColor;
-		private Color m_footerSeparatorColor;
-		private double m_footerSeparatorWidth;
+		/// color and a separator width. Both start white with a 1.0 wide separator in #FF7F7F7F,
+		/// the same values that the attributes give as strings.
+		/// </summary>
+		private Color m_headerColor = Colors.White;
+		private Color m_headerSeparatorColor = Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F);
+		private double m_headerSeparatorWidth = 1.0;
+		private Color m_footerColor = Colors.White;
+		private Color m_footerSeparatorColor = Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F);
+		private double m_footerSeparatorWidth = 1.0;
 		/// <summary>
 		/// The row separator width is separate from the header and footer separators. It declares
-		/// 0.0 as its default, where those declare 1.0.
+		/// 0.0 as its default, where those declare 1.0. A double already starts at 0.0, so this
+		/// field needs no initializer.
 		/// </summary>
 		private double m_rowSeparatorWidth;
-		private bool m_showHeader;
-		private bool m_showFooter;
+		/// <summary>
+		/// The header and footer are both shown on a fresh instance, as both attributes declare
+		/// true.
+		/// </summary>
+		private bool m_showHeader = true;
+		private bool m_showFooter = true;
 		private AlternatingRowProperties m_alternatingRow1;
 		private AlternatingRowProperties m_alternatingRow2;
 		/// <summary>
 		/// There is one pinning flag per simple value, named after that value with a UseCustom
-		/// prefix, e.g. m_useCustomHeaderColor for m_headerColor.
+		/// prefix, e.g. m_useCustomHeaderColor for m_headerColor. Every flag starts false, because
+		/// a value that still holds its declared default is not a custom one.
 		/// </summary>
 		private bool m_useCustomBorderSides;
 		private bool m_useCustomShowHeader;
@@ -91,6 +101,8 @@
 		/// <summary>
 		/// The enum and bool defaults are typed values. The color and width defaults below are
 		/// given as strings, such as "white" or "1.0", rather than as Color or double values.
+		/// The backing fields start at these same defaults, so a Default changed here must be
+		/// changed on its field as well.
 		/// </summary>
 		[ManuscriptProperty("Graph area border sides", Default = GraphAreaBorderSide.All)]
 		public GraphAreaBorderSide BorderSides
@@ -115,7 +127,8 @@
 
 		/// <summary>
 		/// HeaderColor and FooterColor both declare "white", while the separator colors use an ARGB
-		/// hex string.
+		/// hex string. The backing fields hold the same colors as Colors.White and
+		/// Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F).
 		/// </summary>
 		[ManuscriptProperty("Header color", Default = "white")]
 		public Color HeaderColor
